The daily mission sync logic is hard to read and easy to break. The lookup of a slot's template through its missionIndex, and of the template's mission info at the saved level, is spelled out again and again in nearly every line. The counter selection is a six-way switch of identical assignments. The previous count lives in a field even though it only matters within one pass, and the slot count of three is written twice. The code should be restructured so it stays readable, with no change in behaviour, saved keys or results.

Two loops in this class walk the three saved daily slots. `Update` copies each saved slot's level, count and state onto the scene template that `missionIndex` selects. `UpdateExeCount` then refreshes the counts from `MissionDataCollector`, recomputes Done or Undone for slots that are not Received, and writes the state and count preferences. Every line in the loop in `Update`, and several in `UpdateExeCount`, repeat the full path `dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex]`. The mission info lookup also repeats `GameData.dailyMissionDatas[i].missionData.missionLevel` inside the brackets. As a result, the state line in `Update` and the threshold comparison in `UpdateExeCount` are each well over a hundred characters, and checking that the right level and template are used takes real effort.

The switch in `UpdateExeCount` is the second source of noise. Each of its six cases assigns a different static counter to the same target, followed by `break`. The `default` branch keeps the current count. That is a mapping from `MissionInfoType` to a number, and it reads better as a small private static method that takes the type and the current count and returns the count the slot should hold. The `default` branch returns the count it was given, so a type without a daily counter still keeps its value and its `Count` key is still not rewritten.

The `tempExeCount` field is the third point. It is written at the top of each iteration and read only at the bottom of the same iteration, so its state never needs to survive between passes. I will turn it into a local, `previousCount`. The field's doc comment goes with it. The field is private, so nothing outside the class depends on it.

The literal `3` appears in both loop headers, and a comment explains that the arrays must have three entries. I will replace the field with a private constant for the slot count, use it in both loops, and reword the comment to refer to it. The value stays three, so the loop bounds are unchanged.

One tempting shortcut is to pull the template and the saved slot into local variables and write through those locals. I am deliberately not doing that for writes. I do not know for certain whether `MissionData` or the saved slot type are classes or structs. If either is a struct, a copied local would silently drop the writes, which only work today because they go straight through array elements. Instead I introduce integer locals, `templateIndex` and `level`, and keep every write going through `dailyMissionDatas[templateIndex]` and `GameData.dailyMissionDatas[i].missionData`. Those are still array element accesses, so the semantics are identical whichever kind of type they turn out to be. The only value pulled out by value is the `type`, read once to feed the counter helper, which is a plain read.

Order matters in `Update`. The state line indexes `missinInfo` with the template's `missionLevel` after that level has just been copied. I keep that order and that expression, `dailyMissionDatas[templateIndex].missionLevel`, rather than switching to the saved level, even though the two are equal at that point. In `UpdateExeCount` the type and the threshold were read with the saved slot's level, and I keep using that level through the `level` local. `level` is captured before the count changes. Nothing in the loop changes the level, so reading it once is equivalent.

Consider a worked example. Slot 0 has `missionIndex` 2 and level 1, and the template info at that level has type GetCoin and `totalCount` 5. The stored count is 4, the state is Undone and `dailyCoinGetCount` is 7. Under the present lines, the switch sets the count to 7, 7 >= 5 yields Done, `DailyMission0State` is written as Done, and because 4 differs from 7, `DailyMission0Count` is written as 7. Under the new lines, the helper returns 7 for GetCoin and every following step yields the same values and the same two writes.

Now take slot 1 with a type the switch has no case for, a stored count of 3, a `totalCount` of 3 and state Received. Today the count stays 3, the Received check skips the state step, and since 3 equals 3 no count is written. With the helper, `default` returns the passed 3, and the same skips follow.

Nothing visible to callers changes. `UpdateExeCount` is called from the controller that owns this component, and its signature and effects stay the same. `GetMissionData` is untouched. The preference keys `"DailyMission" + i + "State"` and `"Count"`, the `false` flag passed to `CommonUtil.SetDataInt`, and the single `PlayerPrefs.Save` after the loop all stay as they are, so saved data is read back exactly as before.

A test should pin down the counter mapping. Each of the six types should yield its matching `MissionDataCollector` counter, and an unmapped type should yield the count it was given. The boundary of the threshold also deserves a test: a count equal to `totalCount` gives Done and one below gives Undone. Finally, a test should confirm that Received slots keep their state and that the count key is written only when the value actually changes.

@@ -14,10 +14,9 @@
 {
     public MissionData[] dailyMissionDatas;
     /// <summary>
-    /// Holds the slot's count from before this pass; after the switch it decides whether the count
-    /// must be written.
+    /// Number of daily mission slots; GameData.dailyMissionDatas needs this many entries.
     /// </summary>
-    private int tempExeCount;
+    private const int SlotCount = 3;
     void Start()
     {
         Update();
@@ -34,13 +33,14 @@
         {
             return;
         }
-        // Fixed at three, so GameData.dailyMissionDatas needs three entries, and each missionIndex
-        // must be a valid template index.
-        for (int i = 0; i < 3; i++)
+        // Fixed at SlotCount, so GameData.dailyMissionDatas needs that many entries, and each
+        // missionIndex must be a valid template index.
+        for (int i = 0; i < SlotCount; i++)
         {
-            dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missionLevel = GameData.dailyMissionDatas[i].missionData.missionLevel;
-            dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].exeCount = GameData.dailyMissionDatas[i].missionData.exeCount;
-            dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missinInfo[dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missionLevel].state = GameData.dailyMissionDatas[i].missionData.state;          
+            int templateIndex = GameData.dailyMissionDatas[i].missionIndex;
+            dailyMissionDatas[templateIndex].missionLevel = GameData.dailyMissionDatas[i].missionData.missionLevel;
+            dailyMissionDatas[templateIndex].exeCount = GameData.dailyMissionDatas[i].missionData.exeCount;
+            dailyMissionDatas[templateIndex].missinInfo[dailyMissionDatas[templateIndex].missionLevel].state = GameData.dailyMissionDatas[i].missionData.state;
         }
     }
 
@@ -51,46 +51,26 @@
             return;
         }
         Update();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
-            tempExeCount = GameData.dailyMissionDatas[i].missionData.exeCount;
+            int templateIndex = GameData.dailyMissionDatas[i].missionIndex;
+            int level = GameData.dailyMissionDatas[i].missionData.missionLevel;
+            int previousCount = GameData.dailyMissionDatas[i].missionData.exeCount;
             // Counters are assigned, not added, so a slot mirrors the daily running total; a type
-            // with no case keeps its count.
-            switch (dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missinInfo[GameData.dailyMissionDatas[i].missionData.missionLevel].type)
-            {
-                case MissionInfoType.BuyProp:
-                    GameData.dailyMissionDatas[i].missionData.exeCount = MissionDataCollector.dailyBuyPropCount;
-                    break;
-                case MissionInfoType.GetCoin:
-                    GameData.dailyMissionDatas[i].missionData.exeCount = MissionDataCollector.dailyCoinGetCount;
-                    break;
-                case MissionInfoType.Roller:
-                    GameData.dailyMissionDatas[i].missionData.exeCount = MissionDataCollector.dailyRollerCount;
-                    break;
-                case MissionInfoType.Spiral:
-                    GameData.dailyMissionDatas[i].missionData.exeCount = MissionDataCollector.dailySpiralCount;
-                    break;
-                case MissionInfoType.Knocked:
-                    GameData.dailyMissionDatas[i].missionData.exeCount = MissionDataCollector.dailyKnockedCount;
-                    break;
-                case MissionInfoType.PassLevel:
-                    GameData.dailyMissionDatas[i].missionData.exeCount = MissionDataCollector.dailyPassLevelCount;
-                    break;                
-                default:
-                    break;
-            }
+            // with no counter keeps its count.
+            GameData.dailyMissionDatas[i].missionData.exeCount = GetDailyCount(dailyMissionDatas[templateIndex].missinInfo[level].type, previousCount);
             if (GameData.dailyMissionDatas[i].missionData.state != MissionState.Received)
             {
                 // Example: totalCount 5 with count 5 gives Done, and count 4 gives Undone.
                 // Received slots skip this step and keep their stored state.
-                if (GameData.dailyMissionDatas[i].missionData.exeCount >= dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missinInfo[GameData.dailyMissionDatas[i].missionData.missionLevel].totalCount)
+                if (GameData.dailyMissionDatas[i].missionData.exeCount >= dailyMissionDatas[templateIndex].missinInfo[level].totalCount)
                     GameData.dailyMissionDatas[i].missionData.state = MissionState.Done;
                 else
                     GameData.dailyMissionDatas[i].missionData.state = MissionState.Undone;
                 //保存任务完成状态
                 CommonUtil.SetDataInt("DailyMission" + i + "State", (int)GameData.dailyMissionDatas[i].missionData.state, false);
             }
-            if (tempExeCount != GameData.dailyMissionDatas[i].missionData.exeCount)
+            if (previousCount != GameData.dailyMissionDatas[i].missionData.exeCount)
             {
                 //保存任务执行数量
                 CommonUtil.SetDataInt("DailyMission" + i + "Count", GameData.dailyMissionDatas[i].missionData.exeCount, false);
@@ -100,6 +80,30 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Daily running total that a mission of the given type mirrors; a type with no counter keeps currentCount.
+    /// </summary>
+    private static int GetDailyCount(MissionInfoType type, int currentCount)
+    {
+        switch (type)
+        {
+            case MissionInfoType.BuyProp:
+                return MissionDataCollector.dailyBuyPropCount;
+            case MissionInfoType.GetCoin:
+                return MissionDataCollector.dailyCoinGetCount;
+            case MissionInfoType.Roller:
+                return MissionDataCollector.dailyRollerCount;
+            case MissionInfoType.Spiral:
+                return MissionDataCollector.dailySpiralCount;
+            case MissionInfoType.Knocked:
+                return MissionDataCollector.dailyKnockedCount;
+            case MissionInfoType.PassLevel:
+                return MissionDataCollector.dailyPassLevelCount;
+            default:
+                return currentCount;
+        }
+    }
+
     public MissionData GetMissionData(int index)
     {
         // index is a slot from 0 to 2, not a template index.
